The task tests cover only the easiest path through each part of the task model. The export test uses a single task and closes the tasks editor only with OK. The priority test checks that 0 and 101 are refused, but not that 1 is accepted or that a refused value leaves the old priority in place. The template state test covers only the case where a failed task makes the template Failed.

A template with several tasks, the editor's Cancel path, the priority bounds and the other state folds should all be pinned down, so that a regression in any of them fails a test.

The export test builds one `ExportToCsvTask`, puts it into the template of a file, opens `TasksEditor`, closes it with `DialogResult.OK`, then saves and reloads the project. With a single task, a save that wrote only the first task, or mixed up the options of two tasks, would still pass. The same holds for an editor that wrote back only one clone. The comment before the editor says it "edits clones and writes them back on OK". Only the OK half of that sentence is checked. Nothing shows that closing with Cancel leaves the template's original task objects in place.

The priority test asserts the default of 50 and that 0 and 101 throw `ArgumentException`. It then sets 100. The lower bound of the range, 1, is never accepted in any test. The test also never reads the priority after a refused value. A setter that stored the value first and threw afterwards would pass today. For example, a task at 50 given 0 throws, and nothing checks whether the priority is still 50 afterwards. The new lines assert that it is.

The state fold test shows two rules. One finished task next to a pending one keeps the template Pending. One failed task makes it Failed, and `StateChanged` reports Pending to Failed. The move to Finished once every task has finished is not covered. Nor is the case where a task fails while others are still pending, or where later tasks finish after one has failed. Those are the folds a build or run view probably relies on most.

I keep this to one theme: the tests around tasks and their templates. I do not touch the solution, define or parameters tests. Only the existing export and priority tests change, and only in setup and by gaining extra checks. No existing assertion is dropped or loosened.

Two new tests need the same setup as the export test: a saved solution, a project named P inside it, and a file whose `TemplateName` is "PluginsBaseTest" so its template is a `PluginsBaseTestTemplate`. Copying those lines two more times would be noise. I move them into two small helpers. An instance helper saves a fresh solution under the test folder and adds the project; it has to be an instance method because it uses `dir`. A static helper adds the template file. The comment explaining why `TemplateName` matters moves with the file creation into the second helper's summary. The export test's local `solution` is not used after the setup, so replacing those lines with the helpers changes nothing else in that test.

The export test also gains two `Assert.Same` checks on `Template`. The file already states that adding a task to a template's `Tasks` sets the task's `Template`. The editor's write-back and the project load probably go through that same add. So the copy after OK, and the task after loading, should both point at their own template. If they point at nothing, state folding on a loaded project silently breaks, which is worth catching here.

For several tasks I add a separate test rather than widening the first one. I use two export tasks at the two ends of the priority range, 1 and 100, with different file names, separators and `OverwriteOutputFile` values. I set `OverwriteOutputFile` explicitly to false on the low one so the test does not depend on the default. I avoid a tab as a separator because XML storage may normalise whitespace; "|" is safe.

After the editor closes with OK, there must still be two tasks. Neither may be one of the originals, and each must belong to the file's template. After the save and load, I look each task up by `TaskName` instead of by position. Projects come back sorted by name, and I do not want this test to rest on whatever order tasks load in. I use `OfType<ExportToCsvTask>()` and LINQ's `Single` so the test works whatever collection type `Tasks` is.

The Cancel test uses the same setup. It adds one task with priority 7 and separator ";", and closes the editor with `DialogResult.Cancel`. Then it asserts that the single task in the template is the very same object and still carries its options. If Cancel wrote the clones back anyway, `Assert.Same` fails at once.

In the priority test I insert a check for the unchanged value after each refusal. I set 1 and read it back, keep the 100 check, and finally refuse 101 once more from 100 to show the old value survives at the upper end too. I keep the literals that are already there rather than turning the test into a theory. A theory with an `int` parameter would presume the property's type, while constant literals compile the same way the existing lines do.

For the fold I add two tests next to the existing one. The first has two tasks. Finishing the first leaves the template Pending, as the existing test shows. Finishing the second should probably make it Finished, with `StateChanged` reporting Pending to Finished. The second uses three pending tasks. Failing the first should give Failed right away, since the file already states that a single failed task makes the template Failed. Finishing the other two should leave it Failed.

I do not assert whether `StateChanged` fires when the template's state does not move. The existing test does not show that behaviour, and the captured event in my first fold test is read only after the final change.

The header comment of the file lists what the tests cover. I extend it to mention several tasks, the editor's Cancel path, the priority bounds and the Finished fold, so it stays accurate.

Worked through, the new tests expect these values. A task at 50 given 0 throws and still reports 50. Given 1, it reports 1. At 100, given 101, it throws and reports 100. A template whose two tasks become Finished one after the other goes Pending, then Finished. A template whose first of three tasks fails reports Failed, and still reports Failed once the other two have finished.

@@ -2,8 +2,10 @@
  * Checks the persistence and task model of the base plugin layer. Solutions, projects, their
  * configurations and their defines are written to disk and read back, and a project is also stored
  * inside a container file. Further tests cover how solution and project defines merge, how export
- * task options survive the tasks editor and a project save, the task priority range, how a
- * template folds the states of its tasks, and the parameters editor saving on OK. Each
+ * task options survive the tasks editor and a project save, also for several tasks on one
+ * template, that the editor's Cancel keeps the original tasks, the task priority range with both
+ * of its bounds, how a template folds the states of its tasks into Pending, Finished or Failed,
+ * and the parameters editor saving on OK. Each
  * PluginsBaseTests instance gets its own temporary folder and registers PluginsBaseTestTemplate,
  * so saved project files that name that template load back as it.
  */
@@ -75,6 +77,28 @@
             var project = new Project { Name = name };
             solution.Projects.Add(project);
             return project;
+        }
+
+        /// <summary>
+        /// Saves a new solution under the test folder and adds a project named P to it, so the
+        /// project's FullPath can be used for saving right away.
+        /// </summary>
+        Project AddProjectToSavedSolution(string solutionName)
+        {
+            var solution = new Solution();
+            solution.SaveToFile(Path.Combine(dir, solutionName + Solution.DefaultExtension));
+            return AddProject(solution, "P");
+        }
+
+        /// <summary>
+        /// Adds a file whose TemplateName matches the registered template's Name, so the file's
+        /// template is a PluginsBaseTestTemplate both now and after loading.
+        /// </summary>
+        static ProjectFile AddTemplateFile(Project project, string name)
+        {
+            var file = new ProjectFile { TemplateName = "PluginsBaseTest", Name = name };
+            project.AddFile(file);
+            return file;
         }
 
         [Fact]
@@ -212,13 +236,8 @@
         [Fact]
         public void ExportTaskOptionsAndPrioritySurviveProjectSaveAndTheEditorsCopy()
         {
-            var solution = new Solution();
-            solution.SaveToFile(Path.Combine(dir, "T" + Solution.DefaultExtension));
-            Project project = AddProject(solution, "P");
-            // TemplateName matches the registered template's Name, so the file's template is a
-            // PluginsBaseTestTemplate both now and after loading.
-            var file = new ProjectFile { TemplateName = "PluginsBaseTest", Name = "t.pbtest" };
-            project.AddFile(file);
+            Project project = AddProjectToSavedSolution("T");
+            ProjectFile file = AddTemplateFile(project, "t.pbtest");
             // Priority 7 lies inside the accepted range of 1 to 100.
             var task = new ExportToCsvTask { TaskName = "csv", OutputFileName = "out.csv", OverwriteOutputFile = true, Separator = ";", Priority = 7 };
             file.Template.Tasks.Add(task);
@@ -239,6 +258,8 @@
             Assert.NotSame(task, copy);
             Assert.Equal(7, copy.Priority);
             Assert.Equal(";", copy.Separator);
+            // The copy written back belongs to the file's template, like any added task.
+            Assert.Same(file.Template, copy.Template);
 
             // The save and load must keep the task type and every option set above.
             project.SaveToFile(project.FullPath);
@@ -253,6 +274,80 @@
             Assert.True(loadedTask.OverwriteOutputFile);
             Assert.Equal(";", loadedTask.Separator);
             Assert.Equal(7, loadedTask.Priority);
+            Assert.Same(loadedFile.Template, loadedTask.Template);
+        }
+
+        [Fact]
+        public void TasksEditorCancelKeepsTheOriginalTasks()
+        {
+            Project project = AddProjectToSavedSolution("C");
+            ProjectFile file = AddTemplateFile(project, "c.pbtest");
+            var task = new ExportToCsvTask { TaskName = "csv", OutputFileName = "out.csv", Separator = ";", Priority = 7 };
+            file.Template.Tasks.Add(task);
+
+            // Closing with Cancel must not write the editor's copies back.
+            using (var editor = new TasksEditor(file))
+            {
+                editor.Show();
+                editor.DialogResult = DialogResult.Cancel;
+                editor.Close();
+            }
+
+            Assert.Same(task, Assert.Single(file.Template.Tasks));
+            Assert.Equal(7, task.Priority);
+            Assert.Equal(";", task.Separator);
+            Assert.Same(file.Template, task.Template);
+        }
+
+        [Fact]
+        public void SeveralTasksKeepTheirOwnOptionsThroughTheEditorAndProjectSave()
+        {
+            Project project = AddProjectToSavedSolution("M");
+            ProjectFile file = AddTemplateFile(project, "m.pbtest");
+            // The two tasks differ in every option, and their priorities sit on both ends of the
+            // accepted range.
+            var low = new ExportToCsvTask { TaskName = "low", OutputFileName = "low.csv", OverwriteOutputFile = false, Separator = ",", Priority = 1 };
+            var high = new ExportToCsvTask { TaskName = "high", OutputFileName = "high.csv", OverwriteOutputFile = true, Separator = "|", Priority = 100 };
+            file.Template.Tasks.Add(low);
+            file.Template.Tasks.Add(high);
+
+            using (var editor = new TasksEditor(file))
+            {
+                editor.Show();
+                editor.DialogResult = DialogResult.OK;
+                editor.Close();
+            }
+            // Every task is written back as a copy, none is lost.
+            var copies = file.Template.Tasks.OfType<ExportToCsvTask>().ToList();
+            Assert.Equal(2, copies.Count);
+            Assert.All(copies, c =>
+            {
+                Assert.NotSame(low, c);
+                Assert.NotSame(high, c);
+                Assert.Same(file.Template, c.Template);
+            });
+
+            project.SaveToFile(project.FullPath);
+            var loaded = new Project();
+            loaded.LoadFromFile(project.FullPath);
+
+            ProjectFile loadedFile = Assert.Single(loaded.Files);
+            var loadedTasks = loadedFile.Template.Tasks.OfType<ExportToCsvTask>().ToList();
+            Assert.Equal(2, loadedTasks.Count);
+            // The tasks are looked up by name, so the test does not rest on the order they load
+            // in.
+            ExportToCsvTask loadedLow = loadedTasks.Single(t => t.TaskName == "low");
+            Assert.Equal("low.csv", loadedLow.OutputFileName);
+            Assert.False(loadedLow.OverwriteOutputFile);
+            Assert.Equal(",", loadedLow.Separator);
+            Assert.Equal(1, loadedLow.Priority);
+            Assert.Same(loadedFile.Template, loadedLow.Template);
+            ExportToCsvTask loadedHigh = loadedTasks.Single(t => t.TaskName == "high");
+            Assert.Equal("high.csv", loadedHigh.OutputFileName);
+            Assert.True(loadedHigh.OverwriteOutputFile);
+            Assert.Equal("|", loadedHigh.Separator);
+            Assert.Equal(100, loadedHigh.Priority);
+            Assert.Same(loadedFile.Template, loadedHigh.Template);
         }
 
         [Fact]
@@ -263,8 +358,16 @@
             // values outside it throw ArgumentException.
             Assert.Equal(50, task.Priority);
             Assert.Throws<ArgumentException>(() => task.Priority = 0);
+            // A refused value leaves the priority as it was.
+            Assert.Equal(50, task.Priority);
             Assert.Throws<ArgumentException>(() => task.Priority = 101);
+            Assert.Equal(50, task.Priority);
+            // Both bounds themselves are accepted.
+            task.Priority = 1;
+            Assert.Equal(1, task.Priority);
             task.Priority = 100;
+            Assert.Equal(100, task.Priority);
+            Assert.Throws<ArgumentException>(() => task.Priority = 101);
             Assert.Equal(100, task.Priority);
         }
 
@@ -288,6 +391,47 @@
             Assert.Equal(TaskState.Failed, template.State);
             Assert.Equal(TaskState.Pending, last.OldState);
             Assert.Equal(TaskState.Failed, last.NewState);
+        }
+
+        [Fact]
+        public void TemplateIsFinishedOnceAllItsTasksHaveFinished()
+        {
+            var template = new PluginsBaseTestTemplate();
+            var first = new Task();
+            var second = new Task();
+            template.Tasks.Add(first);
+            template.Tasks.Add(second);
+            TaskStateChangedEventArgs last = null;
+            template.StateChanged += (s, e) => last = e;
+
+            first.State = TaskState.Finished;
+            Assert.Equal(TaskState.Pending, template.State);
+            // With the last pending task finished, the template moves from Pending to Finished.
+            second.State = TaskState.Finished;
+            Assert.Equal(TaskState.Finished, template.State);
+            Assert.Equal(TaskState.Pending, last.OldState);
+            Assert.Equal(TaskState.Finished, last.NewState);
+        }
+
+        [Fact]
+        public void TemplateStaysFailedWhileOneOfItsTasksHasFailed()
+        {
+            var template = new PluginsBaseTestTemplate();
+            var first = new Task();
+            var second = new Task();
+            var third = new Task();
+            template.Tasks.Add(first);
+            template.Tasks.Add(second);
+            template.Tasks.Add(third);
+
+            // The failure counts at once, even though two tasks are still pending.
+            first.State = TaskState.Failed;
+            Assert.Equal(TaskState.Failed, template.State);
+            // Tasks that finish later do not hide the failure.
+            second.State = TaskState.Finished;
+            Assert.Equal(TaskState.Failed, template.State);
+            third.State = TaskState.Finished;
+            Assert.Equal(TaskState.Failed, template.State);
         }
     }
 
